The network status flag can go stale. It is only refreshed when the system reports that overall availability has changed, so losing or gaining a usable address on one adapter while another stays up goes unnoticed, and subscribers hear nothing. We want applications to be able to opt in to having address changes checked too. This must be off by default, so existing subscribers see no new notifications. When it is on, subscribers should hear only real transitions, once each even if system notifications overlap, and a network scan that fails mid-change should leave the flag as it was.

The class already receives address changes and throws them away. doNetworkAddressChanged has an empty body, while its neighbour doNetworkAvailabilityChanged passes its sender to signalAvailabilityChange, which scans, compares with IsAvailable and notifies. So the flag moves only when the system raises its availability event. That event is about the machine as a whole, and a virtual or secondary adapter that stays up is probably enough to keep it silent while the connection that matters has lost its address.

Take IsAvailable true and an adapter that loses its address while another remains up. Under the present lines the address event reaches the empty body, IsAvailable stays true and no subscriber is called. With the switch on, the same event runs the scan. If the scan yields false, that differs from the cached true, so IsAvailable becomes false and subscribers get one call whose arguments carry false. If the scan still yields true, nothing happens, which is right.

The simplest answer would be to forward address events unconditionally. I prefer an opt-in. Address changes probably arrive in bursts, for example while a lease is renewed or an adapter reconnects, and each one would cost a scan of all interfaces. Existing subscribers could also start receiving transitions they never got before. A static property, WatchAddressChanges, suits a static class that already exposes its state that way, and its default of false means the address handler returns at once, just as quiet as today.

The alternative of hooking and unhooking the system event whenever the switch is flipped buys little. The hooking is tied to the first and last subscriber, and mixing in a second condition would make it easy to leave a handler attached or to attach it twice. Testing the property inside the handler keeps that logic alone and lets the switch be set before or after subscribing. The consequence is that the switch does nothing without a subscriber, and that setting it does not itself scan. Both belong in the property's documentation.

Feeding two system events into signalAvailabilityChange makes overlap a real concern. The present lines scan, compare and then assign with no lock. Suppose IsAvailable is true and two calls both scan false and compare before either assigns: both see a difference and subscribers hear false twice. I put the scan, the comparison and the assignment under one lock, so the second caller scans after the first has stored false, finds no difference and returns. Keeping the scan inside the lock also stops an older result from overwriting a newer one.

The subscribers must be called outside that lock. A user interface handler may well marshal synchronously to another thread, and holding a lock across that invites a deadlock. I therefore copy _handler to a local inside the lock and call the copy afterwards. This also removes the gap between the null test and the call, in which the last subscriber could unsubscribe. The arguments carry the value from this scan rather than rereading IsAvailable, which another thread might have moved on by then. Two quick opposite transitions could still be delivered out of order, and I accept that over calling out under a lock.

Address events come precisely when adapters appear and vanish, so a scan is more likely to fail with NetworkInformationException there, and an unhandled exception on a system callback could take the process down. In the address handler I catch that one type and leave the flag alone; the next change scans again. The catch would also cover a subscriber that throws the same type, which is a narrow and tolerable cost. The availability path keeps its present error behaviour.

A test should pin that the switch starts as false, and that an address event then neither scans nor notifies. With it on, a differing scan should notify once with the new value and an equal scan not at all. Real adapters are hard to steer, so the transition itself probably needs a manual check on a machine with two adapters. The opening comment speaks only of availability changes, so it has to mention address changes as well.

@@ -2,7 +2,8 @@
  * Keeps a cached flag saying whether a usable network connection exists and notifies subscribers
  * when it flips. The flag is computed once at type initialization by scanning the interfaces. The
  * system network-change events are hooked lazily with the first subscriber, and each availability
- * change triggers a re-scan that raises the event only when the result differs.
+ * change triggers a re-scan that raises the event only when the result differs. Address changes
+ * trigger the same re-scan once WatchAddressChanges is set; by default they are ignored.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
 			IsAvailable=isNetworkAvailable();
 		}
 		public static bool IsAvailable { get; private set; }
+
+		/// <summary>
+		/// When true, a changed network address also triggers a re-scan, so that a connection lost or
+		/// gained on one adapter is noticed while another one stays up. The default is false.
+		/// Works only while AvailabilityChanged has a subscriber, and takes effect with the next
+		/// address change; setting it does not scan by itself.
+		/// </summary>
+		public static bool WatchAddressChanges { get; set; }
 
 		public static event NetworkStatusChangedHandler AvailabilityChanged
 		{
@@ -50,6 +59,17 @@
 
 		private static void doNetworkAddressChanged(object sender, EventArgs e)
 		{
+			if (!WatchAddressChanges)
+				return;
+			try
+			{
+				signalAvailabilityChange(sender);
+			}
+			catch (NetworkInformationException)
+			{
+				// An adapter can vanish while it is being scanned. The flag then keeps its value
+				// until the next change triggers another scan.
+			}
 		}
 
 		private static void doNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
@@ -85,15 +105,22 @@
 
 		private static void signalAvailabilityChange(object sender)
 		{
-			bool newAvalaibility = isNetworkAvailable();
+			bool newAvalaibility;
+			NetworkStatusChangedHandler handler;
 			// Subscribers hear only real transitions, since the cached value is updated and the
-			// event raised only when the fresh scan differs.
-			if (newAvalaibility!=IsAvailable)
+			// event raised only when the fresh scan differs. The lock keeps overlapping system
+			// events from reporting the same transition twice.
+			lock (_scanLock)
 			{
+				newAvalaibility=isNetworkAvailable();
+				if (newAvalaibility==IsAvailable)
+					return;
 				IsAvailable=newAvalaibility;
-				if (_handler!=null)
-					_handler(sender, new NetworkStatusChangedArgs(IsAvailable));
+				handler=_handler;
 			}
+			// Called outside the lock, as a subscriber may wait for another thread.
+			if (handler!=null)
+				handler(sender, new NetworkStatusChangedArgs(newAvalaibility));
 		}
 
 		/// <summary>
@@ -108,6 +135,7 @@
 		}
 
 		static NetworkStatusChangedHandler _handler = null;
+		static readonly object _scanLock = new object();
 
 
 	}
